Corner widening always tries to push a turn outward by up to 0.75 m. A caller has no way to ask for a smaller push, for example in narrow spaces where a corner that drifts far from the planned route is unwanted, and no way to turn widening off without skipping the call. Widening should take an optional cap on how far any corner may move. Offsets beyond the cap are never tried, and a cap below the smallest offset leaves every corner where it was. Calls that pass no cap must give exactly the same result as today.

Today Widen walks the interior corners of a path. It skips corners with degenerate segments or turns under about 20°. For each remaining corner it tries the fixed offsets .3, .45, .6 and .75 m along the outward direction, smallest first. A candidate must snap to the nav mesh within .12 m, land on floor, and leave room for five headings blended from the incoming to the outgoing direction. The first candidate that passes is kept. A later repair loop puts a moved corner back to its original spot if the segments to its neighbours fail the local floor route check.

Nothing in that flow limits how far a corner may drift except the fixed list. The repair loop only asks whether the new segments can be walked. It never asks whether the corner moved too far for the caller. If .3 and .45 m fail against a wall and .6 m passes, the corner moves .6 m. That may be fine in open ground. A caller in a tight space may prefer the body to take the tight turn rather than swing that wide. The only way to opt out today is not to call Widen at all.

I want to add an optional trailing parameter, maxOffset, defaulting to .75f. The existing call that widens a path's corners passes only the array, so it keeps compiling and, with the default, keeps every step. The fixed offsets move into a static array. A small helper returns the leading run of steps that are no farther than the cap. Widen computes that run once and iterates it instead of allocating the literal array again for every corner.

I am choosing to filter the existing steps rather than build offsets arithmetically, say .3 plus multiples of .15. Summing floats gives values one ulp away from the literals. For example, .3f + .15f is not bit-for-bit .45f. The note promises that default calls give exactly today's result, and filtering the literal table guarantees that trivially. I am also not treating the cap as an extra candidate between steps. A cap of .5 tries only .3 and .45, not .5. Each step is a distance that has been tuned and tested together with the pose and route checks, and inventing fractional offsets would widen the behaviour being changed. For the same reason the cap only lowers the limit. A value above .75 tries the same four steps as the default and does not extend the table. Scaling the whole table by a factor was another option, but it would move corners to positions nothing has vetted.

When the filtered run is empty, Widen returns right after cloning. That covers a cap below .3, a negative cap, and NaN, since every comparison with NaN is false. I return the clone rather than the input array. For paths of three or more points Widen has always handed back a fresh array, and a caller may rely on owning it. Only paths shorter than three points come back as the same array, and that guard stays first and unchanged. Skipping the repair loop in the empty case is safe because no corner differs from the path. Each of those passes would just `continue` past every corner and stop after the first pass.

Boundaries need care. The helper keeps a step while `Steps[count] <= maxOffset`, so a cap of exactly .45f includes .45. The comparison is between identical float literals, so there is no rounding surprise. The loop also stops at the first step above the cap. That relies on the table being sorted ascending, which it is and which the "smallest first" comment promises.

The cap bounds the offset that is tried, measured from the original corner along the outward direction. It does not bound the final snapped position. After NavMesh.SamplePosition with a .12 m radius and GroundSupport.Floor, the kept point can sit a little farther or nearer than the step. That is already true of the fixed steps today, and the doc comment describes the cap in terms of steps not tried, which matches what the code does.

Two examples make the difference concrete. Take a right-angle corner whose .3 m candidate passes every test. Without a cap it moves to the .3 m candidate. With the default or any cap of .3 or more it does the same, because .3 is the first step and the first pass wins. Now take a corner beside a wall where .3 and .45 fail the pose check and .6 passes. Today, and with the default, it moves about .6 m. With maxOffset .5 only .3 and .45 are tried, both fail, and the corner stays where it was. With maxOffset .2 no step is tried at all, and Widen returns a copy equal to the input.

Beyond the signature and the helper, the comments need attention. The header comment describes pushing corners outward and should say that callers may cap the push. The Widen summary should explain the parameter, the no-op case, and that the result is still a copy. The inline comment "The first offset that passes every test is kept" stays true, but it should say the offsets are tried smallest first and only up to the cap. Otherwise it reads as if all four are always tried. The repair loop and ClearLocal need no change, because they work on whatever widened holds.

Tests should pin down a few things. Calling with no cap and calling with .75 must give identical arrays for the same path and environment. A corner that only passes at .6 must stay put under a cap of .5 and move under .6. A cap of exactly .45 must still try .45. A cap below .3, a negative cap and NaN must each return an array equal to the input but not the same reference when the path has three or more points. A two-point path must still come back as the same array whatever the cap.

Callers notice two things. Widen gains an optional parameter, and a capped call can leave corners tighter than an uncapped one would. Nothing else moves. The turn filter, the pose checks, the 4 m route window and the repair passes behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Pushes interior path corners outward so the body turns less tightly. Each moved corner must sit
  * on the nav mesh and on floor, with room for every pose of the turn, and the segments to its
- * neighbours must pass a floor route check or the move is undone.
+ * neighbours must pass a floor route check or the move is undone. Callers may cap how far a corner
+ * is pushed; offsets past the cap are not tried.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -10,6 +11,25 @@
 {
     public static class PhysicalPath
     {
+        /// <summary>
+        /// Outward offsets tried at each corner, in metres, smallest first.
+        /// </summary>
+        private static readonly float[] Steps = { .3f, .45f, .6f, .75f };
+
+        /// <summary>
+        /// The leading steps no farther than maxOffset. Example: .5 gives .3 and .45; .45 gives .3
+        /// and .45; .2, a negative cap or NaN gives none.
+        /// </summary>
+        private static float[] Offsets(float maxOffset)
+        {
+            int count = 0;
+            while (count < Steps.Length && Steps[count] <= maxOffset) count++;
+
+            var offsets = new float[count];
+            System.Array.Copy(Steps, offsets, count);
+            return offsets;
+        }
+
         /// <summary>
         /// Checks the route between two points over at most 4 m, keeping the end nearest the moved
         /// corner. Example: a 10 m incoming segment checks only its last 4 m.
@@ -28,12 +48,17 @@
         }
 
         /// <summary>
-        /// Paths with fewer than three points come back as the same array.
+        /// Paths with fewer than three points come back as the same array. maxOffset caps how far
+        /// any corner may be pushed, in metres; steps beyond it are not tried. A cap under .3 m, a
+        /// negative cap or NaN moves no corner, and the result is still a copy. The default tries
+        /// every step.
         /// </summary>
-        public static Vector3[] Widen(Vector3[] path)
+        public static Vector3[] Widen(Vector3[] path, float maxOffset = .75f)
         {
             if (path.Length < 3) return path;
             var widened = (Vector3[])path.Clone();
+            var offsets = Offsets(maxOffset);
+            if (offsets.Length == 0) return widened;
 
             for (int i = 1; i < path.Length - 1; i++)
             {
@@ -42,11 +67,11 @@
                 // Skips corners with degenerate segments or turns under about 20°.
                 if (incoming.sqrMagnitude < .5f || outgoing.sqrMagnitude < .5f || Vector3.Dot(incoming, outgoing) > .94f) continue;
 
-                // incoming − outgoing points away from the inside of the turn. The first offset
-                // that passes every test is kept.
+                // incoming − outgoing points away from the inside of the turn. Offsets are tried
+                // smallest first and only up to the cap; the first that passes every test is kept.
                 var outward = (incoming - outgoing).normalized;
 
-                foreach (float distance in new[] { .3f, .45f, .6f, .75f })
+                foreach (float distance in offsets)
                 {
                     var candidate = path[i] + outward * distance;
                     if (!NavMesh.SamplePosition(candidate, out var mesh, .12f, NavMesh.AllAreas) || Mathf.Abs(mesh.position.y - candidate.y) > .2f) continue;
